When a OneDrive control is attached to the open window, it occupies the same space as the file dialog, so one covers the other, and which one is on top depends on which was added last. Attaching a second control also leaves the first one in the window, with no way to detach it. The dialog and the control should both be visible, sharing the window equally: side by side when it is wide, stacked with the control below when it is tall. A new control should replace the previous one. With no control attached, the dialog keeps the whole window.

The header comment says SetOnedriveControl puts a separate control view next to the dialog, but the code does not do that. Initialize calls Children.Add(dialog) and SetOnedriveControl calls Children.Add(onedriveControl as View). Neither call names a cell. In a Xamarin.Forms Grid, a child with no row or column set sits in row 0, column 0, so unless the control already carries a position of its own, both views land in the same cell and overlap completely.

Which one the user sees then depends on call order, because later children draw over earlier ones. If the control arrives after Initialize, it covers the dialog. If it arrives before, the dialog covers the control. Neither outcome matches "next to", and the second leaves an attached control that nobody can reach if the dialog is opaque.

The second fault is in the bookkeeping. A non-null argument goes straight to the else branch, which adds the view, and then mLastOnedriveControl is overwritten. The previous control is never removed, and the only reference to it in this bookkeeping is gone. A later null call removes the newest control only.

A concrete sequence shows it. I call SetOnedriveControl with A, then with B, then with null. Under the present lines the children after Initialize are the dialog, then dialog and A, then dialog, A and B, and after the null call dialog and A. A stays on top of the dialog, and another null call does nothing because mLastOnedriveControl is already null. With the new lines, the second call removes A before B goes in, and the null call leaves only the dialog.

For the layout, take a grid 1000 wide and 600 high with a control attached. Today both views are given the full 1000 by 600 at the same spot. With the new arrangement the grid has two star columns, the dialog in column 0 and the control in column 1, each a little under 500 wide once the column spacing is taken off. At 600 wide and 1000 high, there are two star rows instead, and the control sits in row 1 below the dialog.

I choose the direction from the shape of the grid because a fixed pair of columns would be poor in a narrow portrait window, where each half would be too thin for a file listing. Always stacking has the same trouble in a wide, low window. Comparing height with width in OnSizeAllocated is enough to decide, and equal sides count as wide. Before the first real allocation the flag is false, so a control attached early starts out side by side and moves if the grid turns out to be tall.

A simpler option would be to keep the overlay and only fix the draw order, so that the control is always on top. That would make the result predictable, but the dialog would still be hidden whenever a control is attached, which contradicts the stated purpose. Another would be to define two permanent columns and give the second zero width when it is empty. I avoid that because the grid's column spacing would still take a strip from the dialog. Clearing both definition collections when nothing is attached gives the dialog the entire grid, as it has now.

Changing definitions inside OnSizeAllocated needs some care, since it invalidates the layout and may cause another allocation. I set mIsTall before calling ArrangeCells, so a nested call with the same size finds the flag already right and does not rearrange again. Rearranging happens only when the shape actually flips, not on every resize. The base call comes afterwards, so the layout of the children works from the new definitions.

Replacing a control has a subtle side effect that I want to handle. Row and column are attached properties that live on the view, not on the grid. If a control leaves here still marked as column 1 and is then added to some other grid without a position, it would turn up in the wrong cell there. So when Children.Remove reports that the view really was a child, I reset its row and column to 0. If the view has already moved to another parent, Remove returns false and I leave its position alone.

Passing the same control twice should stay harmless. The removal is skipped when the incoming control is the one already held, and the view is added only if Children does not contain it. That avoids taking a live view out and putting it back, and it still lets a control that has moved elsewhere in the meantime come back when it is passed again.

In Initialize I state the dialog's cell explicitly with Children.Add(dialog, 0, 0). The position is the same as the default one, but the arrangement now relies on it, and it makes clear that the order of Initialize and SetOnedriveControl no longer matters. ArrangeCells never touches the dialog; it only places the control in the second cell.

The public surface does not move. MainPage registers BaseWindow<ZOpenOnedrive> with the application, and that keeps working because I add no constructor and change no signature. What callers will notice is that the control gets half of the window instead of all of it, that a second control displaces the first, and that any row or column they set on the control themselves is overwritten. I should still check that no caller deliberately relies on the control covering the dialog. The header and the summary on SetOnedriveControl both need to describe the replacement and the placement.

A test should pin down the A, B, null sequence, expecting only the dialog at the end and a row and column of 0 on A. It should attach a control both before and after Initialize and expect the same cells. It should allocate a wide size and then a tall one and check that the control moves from column 1 to row 1, with the unused definition collection empty. Finally, after detaching, both definition collections should be empty, and attaching the same control twice should leave it in Children once.

@@ -2,8 +2,9 @@
  * Wraps an OpenFileDialog for opening from OneDrive inside a grid. Initialize creates the dialog
  * with a .zssln filter, and OnAddFile and OnClearItems fill and empty its listing. When the dialog
  * finishes a file action, the path is raised through OKClicked, the window closes and the main
- * page's hamburger menu is hidden. SetOnedriveControl attaches or detaches a separate OneDrive
- * control view next to the dialog.
+ * page's hamburger menu is hidden. SetOnedriveControl attaches, replaces or detaches a separate
+ * OneDrive control view. At most one is attached at a time, in a cell of its own next to the
+ * dialog: to the right of it in a wide window, below it in a tall one.
  */
 using SoundEngine3.DspPlugins;
 using System;
@@ -29,6 +30,11 @@
         IWindowBase mWindow;
         
         IOnedriveControl mLastOnedriveControl;
+
+        /// <summary>
+        /// True while the grid is taller than wide; an attached control then goes below the dialog.
+        /// </summary>
+        bool mIsTall;
 
         OpenFileDialog dialog;
 
@@ -75,7 +81,8 @@
         {
             dialog = new OpenFileDialog(application, Title, "Album solution|*.zssln", "./", null);
             dialog.OnFileActionDone += Dialog_OnFileActionDone;
-            Children.Add(dialog);
+            // Always the first cell; an attached control has the second, whichever is added first.
+            Children.Add(dialog, 0, 0);
 
             mApplication = application;
             mWindow = window;
@@ -90,6 +97,35 @@
         {
         }
 
+        /// <summary>
+        /// Gives the attached control a second cell, as large as the dialog's. Without a control
+        /// there are no definitions and the dialog fills the grid.
+        /// </summary>
+        void ArrangeCells()
+        {
+            ColumnDefinitions.Clear();
+            RowDefinitions.Clear();
+
+            View controlView = mLastOnedriveControl as View;
+            if (controlView == null)
+            {
+                return;
+            }
+
+            if (mIsTall)
+            {
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            }
+            else
+            {
+                ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            Grid.SetRow(controlView, mIsTall ? 1 : 0);
+            Grid.SetColumn(controlView, mIsTall ? 0 : 1);
+        }
+
         void PathClicked(TreeViewItem item)
         {
             OnedriveItem oneDriveItem = (OnedriveItem)item.Tag;
@@ -101,29 +137,50 @@
             dialog.Clear();
         }
 
+        /// <summary>
+        /// Rearranges the cells only when the grid changes between wide and tall. The flag is set
+        /// first, because new definitions can cause another allocation.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            bool isTall = height > width;
+            if (isTall != mIsTall)
+            {
+                mIsTall = isTall;
+                ArrangeCells();
+            }
+            base.OnSizeAllocated(width, height);
+        }
+
         public void OnShown(object parameter)
         {
 
         }
 
         /// <summary>
-        /// null removes the control attached last, if any; a non-null control is added as a child.
-        /// Either value is remembered for the next null call.
+        /// null removes the attached control, if any; a non-null control takes the place of the
+        /// attached one. The row and column of the control's view are set here, and go back to 0
+        /// when it is removed.
         /// </summary>
         public void SetOnedriveControl(IOnedriveControl onedriveControl)
         {
-            if (onedriveControl == null)
+            if (mLastOnedriveControl != null && mLastOnedriveControl != onedriveControl)
             {
-                if (mLastOnedriveControl != null)
+                View lastView = mLastOnedriveControl as View;
+                if (Children.Remove(lastView))
                 {
-                    Children.Remove(mLastOnedriveControl as View);
+                    Grid.SetRow(lastView, 0);
+                    Grid.SetColumn(lastView, 0);
                 }
             }
-            else
+            mLastOnedriveControl = onedriveControl;
+            ArrangeCells();
+
+            View controlView = onedriveControl as View;
+            if (onedriveControl != null && !Children.Contains(controlView))
             {
-                Children.Add(onedriveControl as View);
+                Children.Add(controlView);
             }
-            mLastOnedriveControl = onedriveControl;
         }
     }
 }
